A request returned by OpinionRequestBuilder is not finished when Build returns. The builder keeps hold of that object, so any later With call changes a request the caller may already have handed on, and calling Build twice gives the same object under two names. Build should return a separate request each time, holding what has been set up to that moment, and later With calls should show only in requests built afterwards. Parts never set must still keep the request's own defaults, repeated calls must still overwrite, and the caller's hash dictionary must still be filled during the captured-matches call.

The builder owns one GetOpinionRequest, created together with the builder itself, and every With method writes straight into it. Build is nothing more than a getter for that field. The comment above Build admits the consequence: the same instance comes back on each call, and With calls made after Build still change it. That is an honest description, but it is a trap in a type whose name promises that building is a distinct, final step.

A small example shows it. Take a builder, call WithSubject("Draft"), keep the result of Build as first, then call WithSubject("Final") and keep the second result as second. At present first.Subject reads "Final", because first and second are one object. If first is already on its way to the server, its content depends on timing. What I want is for first.Subject to stay "Draft" and for second.Subject to be "Final", on two different objects.

The cause is that the builder's state and its product are the same thing. As long as the With methods write to the object that Build hands out, no amount of care inside any one method helps. So the state has to be held in some other form, and the request has to come into being inside Build.

The obvious form is one private field per part, copied over in Build. The trouble is the rule that a part no With call sets is left as the request's constructor leaves it. A null field could mean that nobody set the sender, or that somebody set it to null, and those two can differ if the constructor supplies a value. I would need a flag beside every field to tell them apart, which is a lot of bookkeeping for a plain builder.

Another way is to keep the working request and copy it property by property in Build. It is shorter at first, and defaults would mostly carry over. But every part would then be named twice, once in its With method and once in the copy, and a part added later could be forgotten in the second place without any compile error. The request would simply go out without it. I do not want to introduce that kind of silent loss.

So I record assignments instead. Each With call adds one Action<GetOpinionRequest> to a list, and Build creates a fresh request and runs the list over it. A part with no recorded assignment is never touched, so the constructor's value stands without any flags. Each part is still named in exactly one method. The one extra thing the file needs is the System namespace for Action.

Overwriting falls out of the order. With two WithSubject calls the list holds two assignments, and Build sets "Draft" and then "Final" on the same new object, so the last one decides, just as the direct writes do now. I considered keying the assignments by part so that an older one is dropped, but the result would be the same, and the cost of a superseded entry is one small delegate and the value it holds. A builder that lives for one message does not need more.

The point that needs care is when the work happens. WithCapturedMatches passes the caller's dictionary to CaptureBuilder, and the dictionary is filled with hash to matched text. If I put that whole expression inside the recorded assignment, the dictionary would stay empty until Build and would be processed again on each further Build. A caller who reads it right after the With call would find nothing. So the captures are built and forced into a list in the With call, as now, and only the finished list is assigned later.

I apply the same rule to the other converted parts. Recipients go through RecipientBuilder in the call, the original recipients are copied with ToList in the call, the classification object is made in the call, and the context names are gathered in the call. This means a failure in conversion still surfaces at the With call that caused it, and a source sequence that changes between With and Build does not leak into the copied list. A null sequence of original recipients still gives null, since the null-conditional copy is unchanged.

One consequence deserves to be written down. Because those values are prepared once, two requests from one builder refer to the same lists and the same classification object. That does not undermine the goal, since no With method ever alters a collection already recorded; each call makes a new value and records it. For example, with a sent reply given to WithContext, the first request gets ContextOnSend and ContextReply. A later WithContext call for a forward that is not sent makes a different list holding only ContextForward, and the first request keeps its two names. Only code that edits a request's list or classification in place would notice the sharing, so the comment on Build says so.

The constructor of GetOpinionRequest now runs in Build rather than when the builder is created. If it only sets defaults, which is probably the case, nobody can tell. Property setters likewise run in Build, and they are probably plain ones. I see no reason to guard against anything more elaborate there.

As for callers, the public surface keeps its names, parameters and return types, and all With methods still return the same builder for chaining. Two callers start their chain at Create, and the opinion tags callback keeps the builder in a variable and calls Build on it into a separate one. The only patterns that would behave differently are a With call placed after Build with the expectation that it reaches the earlier result, and a repeated Build with the expectation that it returns the same object. That is the very behaviour being removed, but it still has to be checked that the callback does not lean on it.

With a helper that records and returns the builder, the plain string methods shrink to one expression each, in the form WithIdentifier already has. WithIdentifier itself needs no change, because it delegates to WithOpinionContextId. The methods that prepare a value first keep their block bodies. The comments that speak of filling the request in place and of returning the same instance become false, so they have to be rewritten along with the file's opening description.

Tests should pin down the subject example above, including that the two results are different objects. They should check that a builder with no With calls gives a request equal in its parts to a newly constructed one, and that an explicit null passed to WithSender arrives as null. For captures, the dictionary should be filled before Build is called, and building twice should not change it. A final case should call WithClassification again after Build and confirm that the first request keeps all three of its original values.

@@ -1,10 +1,12 @@
 /*
  * Assembles a GetOpinionRequest for a message being composed through chained With calls. Each call
- * fills one part of the request and returns the same builder. Recipients are converted through
- * RecipientBuilder, the email-state flags become an ordered list of context names, and captured
- * matches pass through CaptureBuilder, which is handed the caller's dictionary. Calls can come in
- * any order, and calling the same method again overwrites the earlier value.
+ * records one part of the request and returns the same builder, and Build sets the recorded parts on
+ * a new request. Recipients are converted through RecipientBuilder, the email-state flags become an
+ * ordered list of context names, and captured matches pass through CaptureBuilder, which is handed
+ * the caller's dictionary. Calls can come in any order, and calling the same method again overwrites
+ * the earlier value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -19,10 +21,10 @@
     internal sealed class OpinionRequestBuilder
     {
         /// <summary>
-        /// Filled in place; any part that no With call sets is left as the request's constructor
-        /// leaves it.
+        /// One assignment per With call, in call order. Build runs them on a new request, so any part
+        /// that no With call sets is left as the request's constructor leaves it.
         /// </summary>
-        private readonly GetOpinionRequest _request = new GetOpinionRequest();
+        private readonly List<Action<GetOpinionRequest>> _assignments = new List<Action<GetOpinionRequest>>();
 
         private OpinionRequestBuilder()
         {
@@ -30,11 +32,8 @@
 
         public static OpinionRequestBuilder Create() => new OpinionRequestBuilder();
 
-        public OpinionRequestBuilder WithOpinionContextId(string opinionContextId)
-        {
-            _request.OpinionContextId = opinionContextId;
-            return this;
-        }
+        public OpinionRequestBuilder WithOpinionContextId(string opinionContextId) =>
+            Assign(request => request.OpinionContextId = opinionContextId);
 
         /// <summary>The email identifier is the opinion context id.</summary>
         public OpinionRequestBuilder WithIdentifier(string emailIdentifier) => WithOpinionContextId(emailIdentifier);
@@ -44,72 +43,51 @@
             // A null sequence becomes an empty array in RecipientBuilder, and members of each
             // recipient are converted recursively, marked as unknown when a recipient has none
             // listed.
-            _request.Recipients = RecipientBuilder.CreateFrom(recipients).Build();
-            return this;
+            var converted = RecipientBuilder.CreateFrom(recipients).Build();
+            return Assign(request => request.Recipients = converted);
         }
 
         public OpinionRequestBuilder WithOriginalRecipients(IEnumerable<Recipient> originalRecipients)
         {
             // These are already RBP client recipients, so they are copied into a list as they
             // stand; a null sequence stays null rather than becoming empty.
-            _request.OriginalRecipients = originalRecipients?.ToList();
-            return this;
+            var copied = originalRecipients?.ToList();
+            return Assign(request => request.OriginalRecipients = copied);
         }
 
         public OpinionRequestBuilder WithClassification(string defaultClassificationId, string classificationId, int sensitivity)
         {
             // A new Classification is made on each call, so the three values always come from the
             // same call.
-            _request.Classification = new Classification
+            var classification = new Classification
             {
                 DefaultLabelId = defaultClassificationId,
                 SelectedLabelId = classificationId,
                 Sensitivity = sensitivity
             };
-            return this;
+            return Assign(request => request.Classification = classification);
         }
 
-        public OpinionRequestBuilder WithConversationIndex(string conversationIndex)
-        {
-            _request.ConversationIndex = conversationIndex;
-            return this;
-        }
+        public OpinionRequestBuilder WithConversationIndex(string conversationIndex) =>
+            Assign(request => request.ConversationIndex = conversationIndex);
 
-        public OpinionRequestBuilder WithInReplyTo(string inReplyTo)
-        {
-            _request.InReplyTo = inReplyTo;
-            return this;
-        }
+        public OpinionRequestBuilder WithInReplyTo(string inReplyTo) =>
+            Assign(request => request.InReplyTo = inReplyTo);
 
-        public OpinionRequestBuilder WithSender(string sender)
-        {
-            _request.Sender = sender;
-            return this;
-        }
+        public OpinionRequestBuilder WithSender(string sender) =>
+            Assign(request => request.Sender = sender);
 
-        public OpinionRequestBuilder WithFrom(string from)
-        {
-            _request.From = from;
-            return this;
-        }
+        public OpinionRequestBuilder WithFrom(string from) =>
+            Assign(request => request.From = from);
 
-        public OpinionRequestBuilder WithSubject(string subject)
-        {
-            _request.Subject = subject;
-            return this;
-        }
+        public OpinionRequestBuilder WithSubject(string subject) =>
+            Assign(request => request.Subject = subject);
 
-        public OpinionRequestBuilder WithBody(string body)
-        {
-            _request.Body = body;
-            return this;
-        }
+        public OpinionRequestBuilder WithBody(string body) =>
+            Assign(request => request.Body = body);
 
-        public OpinionRequestBuilder WithMessageClass(string messageClass)
-        {
-            _request.MessageClass = messageClass;
-            return this;
-        }
+        public OpinionRequestBuilder WithMessageClass(string messageClass) =>
+            Assign(request => request.MessageClass = messageClass);
 
         /// <summary>
         /// Each flag set on the context adds its context name, in the order of the request's
@@ -126,8 +104,7 @@
             if (context.IsReply) names.Add(GetOpinionRequest.ContextReply);
             if (context.IsForward) names.Add(GetOpinionRequest.ContextForward);
             // Replaces any context set by an earlier call rather than adding to it.
-            _request.Context = names;
-            return this;
+            return Assign(request => request.Context = names);
         }
 
         /// <summary>
@@ -138,13 +115,35 @@
         {
             // ToList forces the built captures into a list here, so nothing about them is left
             // deferred until the request is read.
-            _request.Captures = CaptureBuilder.CreateWithHashSet(hashSet).WithCaptures(matches).Build().ToList();
-            return this;
+            // It also means the dictionary is filled during this call, once, and not in Build.
+            var captures = CaptureBuilder.CreateWithHashSet(hashSet).WithCaptures(matches).Build().ToList();
+            return Assign(request => request.Captures = captures);
         }
 
         /// <summary>
-        /// Returns the same instance on each call, so With calls made after Build still change it.
+        /// Returns a new request on each call, holding what the With calls made so far have set. With
+        /// calls made after Build show only in requests built later. Lists and the classification are
+        /// made once, in the With call, so requests from the same builder share them.
         /// </summary>
-        public GetOpinionRequest Build() => _request;
+        public GetOpinionRequest Build()
+        {
+            var request = new GetOpinionRequest();
+            // Run in call order, so the last call of a repeated method decides the value.
+            foreach (var assignment in _assignments)
+            {
+                assignment(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Records how one part of the request is set. The assignment runs in every later Build, so
+        /// With methods convert their arguments before recording it.
+        /// </summary>
+        private OpinionRequestBuilder Assign(Action<GetOpinionRequest> assignment)
+        {
+            _assignments.Add(assignment);
+            return this;
+        }
     }
 }
